The highlight panel always runs the centre wheel at speed 1. Both the win clip and the idle clip ("DoubleChance" before the first spin, "centreWheelAnim" after it) have that speed fixed in code, and the panel's own highlight clip runs at whatever speed its animator happens to have. Designers cannot slow the win celebration down or speed the idle loop up without changing code. Game code, for example a turbo mode, cannot change these speeds either. I want these three speeds to be set in the inspector and also changeable at runtime, kept within a sensible range. Left at their defaults, they must behave exactly as today.

Today `PlayHighlightAnim` gets the centre wheel's Animator through `gameS.wheel.centerWheel`. It sets `animator.speed = 1f` and cross-fades to "WinAnim". It then cross-fades the panel's own Animator to "HighLightAnim" without touching that animator's speed. `StopHighlightAnim` does the same reset to `1f` on the wheel animator. It then picks "centreWheelAnim" when `gameS.wheel.firstRun` is false and "DoubleChance" when it is true. The literal `1f` is the only reason the speed cannot be tuned. Nothing in the class exposes it, so any pacing change means a code change.

The need is a small, file-local option: one speed for the win clip, one for the idle clip, and one for the highlight clip. It belongs here because this class is the one place that switches those clips. `GameDC` only calls `PlayHighlightAnim`, `StopHighlightAnim`, `Reset` and `EnablePanel`. It drives the tiers through `midHighlight` and `innerHighlight` directly, so putting the speeds here touches none of those calls.

I make them public serialized floats with a default of `1f`, the same style as the other public inspector fields. I add a `Tooltip` and a `Range` to each. The range bounds are two public constants, so the runtime setter can clamp to exactly the same limits the inspector shows. I choose 0.1 to 3 for those limits. Zero is excluded on purpose, because an animator at speed 0 freezes and would leave the wheel stuck on a win pose. I also add a small runtime method that clamps and stores all three values. The new values take effect on the next `PlayHighlightAnim` or `StopHighlightAnim` call.

I considered pushing the speed straight into the wheel animator from the setter. That would need to know which clip is playing right now, which this class does not track. Applying the speed at the clip switch keeps the existing rule, where each switch sets its own speed, and only swaps the literal for a field.

For the panel's own animator, I now cache `GetComponent<Animator>()` in a local, set its speed, and then cross-fade. This is the one place where behaviour could differ at the default value. Before, that animator's speed was never written. Now it is set to `highlightAnimSpeed`, which defaults to 1. If nothing else changes that animator's speed, which is probably the case since the panel's clip is only started from here, the default gives the same result as today. The comment inside `PlayHighlightAnim` says the speed "is set back to 1". That comment becomes false, so I reword it to name the field. I also extend the header comment to mention the tunable speeds and their default.

First example: the designer leaves all three fields at 1. `Start` calls `StopHighlightAnim` while `firstRun` is true. Under the present lines the wheel gets speed 1 and "DoubleChance". Under the new lines it gets `idleAnimSpeed`, which is 1, and "DoubleChance", so nothing changes. Second example: `winAnimSpeed` is 0.5 and `idleAnimSpeed` is 2. A win calls `PlayHighlightAnim`. Today the wheel plays "WinAnim" at 1. With the change it plays at 0.5, so the win lasts twice as long in real time. After the first spin, the next `StopHighlightAnim` plays "centreWheelAnim" at 2 instead of 1.

Edge cases for the runtime setter: values below 0.1, including 0 and negative numbers, clamp up to 0.1. Values above 3 clamp down to 3. The serialized fields bypass the setter, so an old scene or prefab without these fields simply gets the 1f defaults on load. That keeps existing scenes unchanged. A value typed in the inspector is already held inside the range by the `Range` attribute.

Nothing outside this class has to change. `Reset` still deactivates the frame's Animator object through the cached `animator` field and does not touch speeds. That is fine, because every later clip switch sets its own speed again.

A test should pin down three things. At default values, both `PlayHighlightAnim` and `StopHighlightAnim` leave the wheel animator at speed 1 with the same clip as today, for both values of `firstRun`. A non-default `winAnimSpeed` and `idleAnimSpeed` show up on the wheel animator after the matching call, and `highlightAnimSpeed` shows up on the panel's animator. The runtime setter clamps 0 to 0.1 and 10 to 3 for each of its three arguments.

@@ -2,7 +2,9 @@
  * Shows the win highlights: three highlight objects with a text label each, a frame, and the
  * center wheel animator reached through the parent GameDC. Start caches the frame's Animator and
  * puts the wheel in its idle clip. StopHighlightAnim picks "DoubleChance" while wheel.firstRun is
- * still true, and "centreWheelAnim" after the first spin.
+ * still true, and "centreWheelAnim" after the first spin. The playback speed of the wheel's win
+ * and idle clips and of the panel's own highlight clip can be tuned in the inspector or at runtime;
+ * all default to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 		private Animator animator;
 		public Sprite frameImage;
         public GameObject HighLightBG;
+
+        public const float MinAnimSpeed = 0.1f;
+        public const float MaxAnimSpeed = 3f;
+
+        [Tooltip("Playback speed of the centre wheel's WinAnim clip while the highlights show.")]
+        [Range(MinAnimSpeed, MaxAnimSpeed)]
+        public float winAnimSpeed = 1f;
+        [Tooltip("Playback speed of the centre wheel's idle clip (DoubleChance or centreWheelAnim).")]
+        [Range(MinAnimSpeed, MaxAnimSpeed)]
+        public float idleAnimSpeed = 1f;
+        [Tooltip("Playback speed of this panel's own HighLightAnim clip.")]
+        [Range(MinAnimSpeed, MaxAnimSpeed)]
+        public float highlightAnimSpeed = 1f;
 
         private GameDC gameS
         {
@@ -51,21 +66,33 @@
         public void PlayHighlightAnim()
         {
             // This local animator belongs to the center wheel, not the frame animator cached in
-            // Start. Its speed is set back to 1 before the clip switch.
+            // Start. Its speed is set to winAnimSpeed before the clip switch.
             var animator = gameS.wheel.centerWheel.GetComponent<Animator>();
-            animator.speed = 1f;
+            animator.speed = winAnimSpeed;
             animator.CrossFade("WinAnim", 0f);
-            GetComponent<Animator>().CrossFade("HighLightAnim", 0f);
+            var highlightAnimator = GetComponent<Animator>();
+            highlightAnimator.speed = highlightAnimSpeed;
+            highlightAnimator.CrossFade("HighLightAnim", 0f);
         }
 
         public void StopHighlightAnim()
         {
             var animator = gameS.wheel.centerWheel.GetComponent<Animator>();
-            animator.speed = 1f;
+            animator.speed = idleAnimSpeed;
             if (!gameS.wheel.firstRun)
                 animator.CrossFade("centreWheelAnim", 0f);
             else
                 animator.CrossFade("DoubleChance", 0f);
+        }
+
+        // Sets the win, idle and highlight clip speeds at runtime, each clamped to
+        // MinAnimSpeed..MaxAnimSpeed. The new speeds apply from the next
+        // PlayHighlightAnim or StopHighlightAnim call.
+        public void SetAnimSpeeds(float win, float idle, float highlight)
+        {
+            winAnimSpeed = Mathf.Clamp(win, MinAnimSpeed, MaxAnimSpeed);
+            idleAnimSpeed = Mathf.Clamp(idle, MinAnimSpeed, MaxAnimSpeed);
+            highlightAnimSpeed = Mathf.Clamp(highlight, MinAnimSpeed, MaxAnimSpeed);
         }
 
         internal void EnablePanel(bool v)
